How harshly a critical ball spoils the batsman's shot is fixed in code: a 10% chance of a miss, 40% of a too-early hit, 50% of a forced slog and 70% of a random direction. Tuning the difficulty of these deliveries therefore means changing the script every time.

Let a designer set these four chances on the phase three component. A chance of 0 should mean never and a chance of 1 should mean always. Any timing share left over still goes to an early hit. Untouched components must keep today's odds.

UpdateShotDataForCriticalBall makes a critical ball worse in three independent steps, and every probability in it is a literal. If the timing is neither EARLY_MISS nor MISS, one roll named pollToMiss picks a new timing: below 0.1 it becomes MISS, below 0.5 it becomes TOO_EARLY, and otherwise it is EARLY. A second roll below 0.5 sets shotData.slog to true. A third roll below 0.7 replaces shotData.angle with a random integer from 0 to 359. None of these numbers can be reached from outside the method.

That is awkward because these are balance values, not logic. How cruel a critical ball feels is something one tries, plays and tries again, and today each attempt is a script change. The component already exposes its effects as plain public fields, such as specialBatTrail and perfectNotifier, so whoever sets it up is already working in the inspector. The odds belong beside them.

I want four public floats there: criticalMissChance, criticalTooEarlyChance, criticalSlogChance and criticalAngleChance, starting at 0.1, 0.4, 0.5 and 0.7. Unity keeps a field initializer when the saved component has no value for that field, so existing scenes and prefabs start with today's odds. I keep them as bare fields in the same style as their neighbours. Named constants would make the method easier to read, but they would still need a script change for each adjustment, which is the actual complaint.

The too-early value needs a decision. The present code stores a cumulative threshold, 0.5, and not the 40% it stands for. Exposing that threshold would be a trap: someone raising the miss chance to 0.3 would silently shrink the too-early share to 20%. I expose the share itself and compute the threshold as the sum of the two chances. In single precision 0.1f plus 0.4f rounds to 0.5f, so the default boundary does not move.

Take a roll of 0.3 on a GOOD timing. Under the present lines 0.3 is not below 0.1 but is below 0.5, so the result is TOO_EARLY. With the default fields the thresholds are again 0.1 and 0.5, and the result is TOO_EARLY too. If a designer sets the miss chance to 0.05 and the too-early chance to 0.15, the thresholds become 0.05 and 0.2, the same 0.3 passes both, and the ball is only EARLY. That is the softer critical ball that cannot be had today without touching code.

The ends of the range deserve care. UnityEngine.Random.Range with float arguments can return its upper bound, so a bare roll < chance comparison with a chance of 1 would fail on a roll of exactly 1.0. It is rare, but a designer who types 1 means always, and a test that forces that roll would expose it. A small helper, RollSucceeds, returns true when the roll is below the chance or when the chance is at least 1. A chance of 0 needs nothing special, since no roll from 0 to 1 is below 0.

The helper takes the roll as an argument and does not draw it itself. The timing step compares one roll against two thresholds, and drawing a fresh number for each comparison would change the distribution: the second test would then apply only to the balls that survived the first. Passing the roll in keeps the single draw for timing, followed by the slog draw, the angle draw and, when that succeeds, the angle pick. A seeded random sequence therefore gives the same outcomes at the default values.

Badly chosen numbers should degrade quietly. If the miss and too-early chances add up to more than 1, the miss share is honoured first, too-early takes what is left and EARLY never happens. With 0.8 and 0.6, for example, a roll of 0.9 gives TOO_EARLY and nothing reaches the last branch. A slog or angle chance above 1 behaves like 1, and one below 0 like 0. I see no need to reject or rewrite such values, but the field comments should say where the remainder goes. The method's summary quotes fixed percentages, so it has to speak of the defaults instead.

Outside this component nothing should have to move. The scene table and the minigame tests register PhaseThreeController as the implementation of PhaseThree, and extra public fields with initial values leave that registration valid. The method stays private with no parameters. The angle still comes from the same 0 to 359 pick, and the guard that leaves EARLY_MISS and MISS alone is untouched.

A test should first pin the defaults: 0.1, 0.4, 0.5 and 0.7, with timing rolls on either side of 0.1 and 0.5 landing where they do now. Then it should pin the extremes. With a miss chance of 1, every connecting timing becomes MISS, including on a roll of exactly 1.0. With both timing chances at 0, every such timing becomes EARLY. With the slog and angle chances at 0, the slog flag and the angle come through as the player set them.

@@ -97,6 +97,28 @@
     public ParticleSystem specialBatsmanParticle;
 	public TrailRenderer specialBatTrail;
 	public GameObject perfectNotifier;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a critical ball turns a timing that is not already a miss into
+	/// MISS.
+	/// </summary>
+	public float criticalMissChance = 0.1f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a critical ball turns such a timing into TOO_EARLY. Whatever this
+	/// and criticalMissChance leave over goes to EARLY, so a sum of 1 or more rules EARLY out.
+	/// </summary>
+	public float criticalTooEarlyChance = 0.4f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a critical ball forces a slog.
+	/// </summary>
+	public float criticalSlogChance = 0.5f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a critical ball sends the shot in a random direction.
+	/// </summary>
+	public float criticalAngleChance = 0.7f;
 
 	/// <summary>
 	/// Resets the per-delivery result: no wicket, no runs, not a wide. The branches of ShotRoutine
@@ -444,21 +466,24 @@
 	}
 
 	/// <summary>
-	/// Turns a critical ball into a worse shot. If the timing is not already a miss, a roll below
-	/// 0.1 gives MISS, a roll below 0.5 gives TOO_EARLY and anything higher gives EARLY (10%, 40%
-	/// and 50%). Then there is a 50% chance of forcing a slog and a 70% chance of replacing the
-	/// angle with an integer from 0 to 359.
+	/// Turns a critical ball into a worse shot. If the timing is not already a miss, a single roll
+	/// picks MISS, TOO_EARLY or EARLY from criticalMissChance and criticalTooEarlyChance, with
+	/// EARLY taking the rest (10%, 40% and 50% by default). Then criticalSlogChance decides whether
+	/// a slog is forced (50% by default), and criticalAngleChance whether the angle is replaced
+	/// with an integer from 0 to 359 (70% by default).
 	/// </summary>
 	private void UpdateShotDataForCriticalBall()
 	{
 		if (shotData.timingState != BallTimingState.EARLY_MISS && shotData.timingState != BallTimingState.MISS)
 		{
 			float pollToMiss = UnityEngine.Random.Range (0f, 1f);
-			if (pollToMiss < 0.1f) 
+			// One roll serves both checks, so the second threshold is the sum of the two chances.
+			float tooEarlyThreshold = criticalMissChance + criticalTooEarlyChance;
+			if (RollSucceeds (pollToMiss, criticalMissChance))
 			{
 				shotData.timingState = BallTimingState.MISS;
 			}
-			else if (pollToMiss < 0.5f)
+			else if (RollSucceeds (pollToMiss, tooEarlyThreshold))
 			{
 				shotData.timingState = BallTimingState.TOO_EARLY;
 			}
@@ -469,15 +494,25 @@
 		}
 
 		
-		if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+		if (RollSucceeds (UnityEngine.Random.Range(0f, 1f), criticalSlogChance))
 		{
 			shotData.slog = true;
 		}
 
-		if (UnityEngine.Random.Range(0f, 1f) < 0.7f)
+		if (RollSucceeds (UnityEngine.Random.Range(0f, 1f), criticalAngleChance))
 		{
 			shotData.angle = UnityEngine.Random.Range(0, 360);
 		}
+	}
+
+	/// <summary>
+	/// Compares a roll from 0 to 1 with a chance. The float overload of Random.Range can return 1
+	/// itself, so a chance of 1 is accepted separately to make it certain. A chance of 0 never
+	/// succeeds.
+	/// </summary>
+	private bool RollSucceeds (float roll, float chance)
+	{
+		return roll < chance || chance >= 1f;
 	}
 
 	/// <summary>
